The ball hole in the amida box does not always follow its own rule: usable only at camera level 2, once the cap is open and before the ball is in. When the cap is reported open, the hole starts catching pointer input whatever the camera level, so it can get in the way of presses meant for something else. The click itself never checks that the cap is open before spending the item. A cap that has been reported open can also be forgotten at the next camera change. The hole should obey the same rule in all these cases, and the existing cap-opened call must keep working.

The hole has one intended rule, spelled out in the header comment: its collider is on only at camera level 2, after the cap is open (flag 1) and before the ball is in (flag 2). The code applies that rule in three places, and only `changeMyCollider` applies all of it. It asks for level 2, `gimmickFlagNo[1] > 0` and `gimmickFlagNo[2] == 0`, and sets the collider on or off accordingly.

`amidaBoxCapOpened` is the first departure. It sets the collider's `enabled` to true and checks nothing, and its own comment admits that the camera level is ignored. `OnPointerClick` is the second: it checks the game status, the level and flag 2, then calls `itemUse(0)`, with no mention of the cap. So the collider can be on when a click would be refused, and a click can be accepted when the collider ought to be off.

Take the cap being reported open at camera level 1, with flag 1 at 1 and flag 2 at 0. Today the collider goes on. A click at that level fails the level comparison and does nothing, but a press still reaches `OnPointerDown`, which tells `checkSelectedObj` that a non-swipable object was pressed. The hole takes a press it has no use for, and whatever lies behind it probably gets nothing. That lasts until something runs `changeMyCollider` again. Under the new rule the same call leaves the collider off, and it comes on when the level-change notification arrives at level 2.

Now take a click that reaches the handler at level 2 with both flags at 0, the game accepting input and item 0 ready to use. Today every condition holds, so the item is spent and flag 2 is saved as 1 although the cap is shut. Normally the collider hides this, because `changeMyCollider` keeps it off while flag 1 is 0, but then the handler depends entirely on the collider being right. With the new check the chain stops at the cap, before `itemUse(0)`, and nothing is spent or saved.

The third gap is between the report and the flag. `amidaBoxCapOpened` leaves no trace beyond the collider state. If flag 1 were still 0 when the call comes in, the next camera change would run `changeMyCollider`, find `gimmickFlagNo[1] > 0` false, and switch the collider off again even at level 2. Whether AmidaBoxManager saves flag 1 before or after making the call still has to be checked, but the hole should not depend on that order.

The obvious small fix is for `amidaBoxCapOpened` to call `changeMyCollider` and nothing more. I don't want that on its own, because it makes the order matter more than it does now: with flag 1 still at 0, the call would leave the collider off at level 2, where today it turns it on. AmidaBoxManager makes this call with no arguments, expecting the hole to become usable, and that has to hold.

So the report itself gets remembered. A private field, `isCapOpened`, becomes true in `amidaBoxCapOpened`, and `isCapOpen` accepts either that field or flag 1. With the call arriving at level 2 and both flags at 0, the collider comes on exactly as it does today, and a later camera change at level 2 keeps it on instead of dropping it. For a saved game whose cap was opened earlier, flag 1 alone is enough and the field stays false.

The whole rule then lives in `isHoleUsable`: level 2, cap open, flag 2 at 0. `changeMyCollider` assigns that result straight to the collider, which replaces its two branches with the same outcome for every combination of level and flags when no report has been made. `OnPointerClick` uses the same method, so the handler and the collider cannot drift apart again. Copying the cap condition into the click would close today's gap but leave two versions of the rule to maintain.

The order in the click chain matters. `checkGameStatus` stays first and `itemUse(0)` stays last, since the existing comment relies on the item being used only after every other check has passed. The new call sits between them and only reads state, so a refused click still costs the player nothing.

A remembered report must not outlive the state it belongs to. `initialSetUp` therefore clears `isCapOpened` before it refreshes the collider, so from then on flag 1 decides until the cap is reported open again. Without that, a setup that starts over with flag 1 at 0 could inherit an open cap from earlier play. I clear it there and not in `cameraPosLevelChanged`, because a camera change says nothing about the cap and clearing it there would bring back the third gap.

Flag 2 still has the final say. Once the ball is in, `isHoleUsable` is false whatever the field holds, so a late cap report cannot reopen the hole. Today such a call would turn the collider on with flag 2 already at 1. `amidaBoxCapOpened` keeps its name, signature and visibility; the difference a caller can notice is that calling it away from level 2, or with the ball already in, no longer enables the collider. Its comment and the header have to change to say so.

A test should pin down the report at level 1 leaving the collider off, followed by a change to level 2 turning it on; the report at level 2 with flag 1 at 0 surviving another level-change notification; and a click with the cap shut leaving both item 0 and flag 2 alone. It should also check that `initialSetUp` forgets the report when flag 1 is 0, and that a normal click at level 2 with the cap open still uses the item. The level-2 cases matter most, since they guard the ordinary path through the puzzle.

@@ -1,6 +1,7 @@
 /*
- * Runs the step that drops the ball into the box. The hole's collider is on only at camera level 2
- * after the cap is open (flag 1) and before the ball is in (flag 2). A click that passes the
+ * Runs the step that drops the ball into the box. The hole is usable only at camera level 2, after
+ * the cap is open (flag 1, or AmidaBoxManager's report that it has opened) and before the ball is
+ * in (flag 2). The collider and the click both follow that one rule. A click that passes the
  * checks and uses item 0 saves flag 2 and starts a coroutine. The coroutine animates the ball,
  * destroys its room object, plays the box's ball-in animation and moves the camera. It then hands
  * off to AmidaBoxManager.checkSignalObj, which later turns object-animation mode back off.
@@ -27,11 +28,36 @@
 
     bool isSwipable = false;
 
+    /// <summary>
+    /// True once AmidaBoxManager has reported the cap open, until the next initialSetUp. It keeps
+    /// the report across camera changes even if flag 1 is not saved yet.
+    /// </summary>
+    bool isCapOpened = false;
+
     void Awake()
     {
         //通知センターに登録(第一引数:オブザーバ(通常this)、第二引数:通知名)
         NotificationCenter.DefaultCenter.AddObserver(this, "initialSetUp");
         NotificationCenter.DefaultCenter.AddObserver(this, "cameraPosLevelChanged");
+    }
+
+    /// <summary>
+    /// The cap counts as open when the saved flag says so or when its opening has been reported.
+    /// </summary>
+    bool isCapOpen()
+    {
+        return isCapOpened || FlagManager.Instance.gimmickFlagNo[1] > 0;
+    }
+
+    /// <summary>
+    /// The one rule for when the hole takes input: camera level 2, cap open, ball not in yet.
+    /// It only reads state, so it is safe to call from any check.
+    /// </summary>
+    bool isHoleUsable()
+    {
+        return mainCameraManager.checkCameraPosLevel() == 2 &&
+            isCapOpen() &&
+            FlagManager.Instance.gimmickFlagNo[2] == 0;
     }
 
     public void OnPointerDown(PointerEventData _eventData)
@@ -41,11 +67,12 @@
 
     public void OnPointerClick(PointerEventData _eventData)
     {
-        // itemUse(0) comes last in the && chain, so the item is only used once every other check
-        // has passed.
+        // isHoleUsable is the collider's own rule, so a click that still arrives outside it does
+        // nothing. itemUse(0) comes last in the && chain, so the item is only used once every
+        // other check has passed.
         if (gameMainManager.checkGameStatus() &&
-            mainCameraManager.checkCameraPosLevel() == 2 &&
-            FlagManager.Instance.gimmickFlagNo[2] == 0 && itemManager.itemUse(0))
+            isHoleUsable() &&
+            itemManager.itemUse(0))
         {
             FlagManager.Instance.saveGimmickFlag(2, 1);
             // Disabling the collider at once stops a second click from restarting the coroutine
@@ -63,28 +90,26 @@
 
     void initialSetUp()
     {
+        // A report from earlier play no longer counts. From here flag 1 decides until the cap is
+        // reported open again.
+        isCapOpened = false;
         changeMyCollider();
     }
 
     void changeMyCollider()
     {
-        if (mainCameraManager.checkCameraPosLevel() == 2 && FlagManager.Instance.gimmickFlagNo[1] > 0 && FlagManager.Instance.gimmickFlagNo[2] == 0)
-        {
-            this.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            this.GetComponent<BoxCollider>().enabled = false;
-        }
+        this.GetComponent<BoxCollider>().enabled = isHoleUsable();
     }
 
     /// <summary>
-    /// Called from AmidaBoxManager.amidaCapOpenAnim. It enables the collider without checking the
-    /// camera level.
+    /// Called from AmidaBoxManager.amidaCapOpenAnim. It remembers that the cap is open and enables
+    /// the collider if the hole is usable now. At another camera level the collider stays off
+    /// until cameraPosLevelChanged arrives at level 2.
     /// </summary>
     public void amidaBoxCapOpened()
     {
-        this.GetComponent<BoxCollider>().enabled = true;
+        isCapOpened = true;
+        changeMyCollider();
     }
 
     IEnumerator amidaClearAnim()
